Many lyric files carry an [offset:...] tag, given in milliseconds, that says how far every line should be shifted to match the recording. The lyric parser ignores its meaning today and treats it like any unknown tag. A file beginning with [offset:+500] gains a stray entry timed at 500 seconds ahead of all the real lines, so the timing goes wrong and the offset is never applied. The parser should honour this tag: shift every line time by it, add no line for it, and let callers read the offset that was applied.

The Music constructor splits the text on '[' and then on ']' and ':'. When the first colon part is not a number, only "ar"/"artist" and "ti"/"title" are handled. Any other tag falls through with minutes left at 0. The second part goes through float.TryParse and becomes the line time. For "[offset:+500]" that part is "+500". float.TryParse reads it as 500, so a Lyric with time 500 and the text after the ']' is added. That text is usually just a newline. The offset tag normally sits in the header, so this entry comes before every timed line. Lines are stored in the order they are read, and the scrolling probably relies on ascending times. A bogus 500-second entry at the front therefore puts the first boundaries out of order, and the intended shift never happens.

The wanted behaviour matches the usual meaning of the tag. The value is in milliseconds and may carry a sign, and a positive value makes the lyrics appear earlier. So every line time should have offset/1000 subtracted from it. I add an "offset" branch next to the artist and title branches. It parses the second part with int.TryParse, which accepts a leading '+' or '-'. It stores the result in seconds and then does a continue, so no line is added. A value that does not parse also hits the continue and leaves the offset as it was. That is better than today, where it turns into a line at time 0.

I apply the shift after the loop, not while parsing. The tag can legally appear anywhere in the text. Lines read before it would otherwise miss the shift, or I would have to track which lines came first. One pass over the finished list, just before the padding loop, handles every position and every order the same way. If a file has several readable offset tags, the last one wins, because each readable one simply overwrites the field.

A large positive offset could push early lines below zero. I clamp the result with Mathf.Max(0f, ...). That keeps times non-negative, and lines that were ascending stay non-decreasing, since several may collapse onto 0. The padding loop runs after the shift and adds its empty lines at time 0 as before. It still guarantees two entries, and the padding is never shifted.

I keep the applied value as a public offset field on Music, set to 0 in the constructor alongside title and artist. A caller or a test can see what the file asked for, and the comment on the field says the value is already subtracted, so nobody applies it twice. I considered an option on MusicController itself for a user-adjustable shift at playback time. That is a separate concern, and the file tag fixes a concrete parsing error in the lines as they stand. The instrumental is parsed from the same text into its own Music, so it gets the same shift automatically.

Existing callers keep working. Music is still built with new Music(null, lrc) or from the downloaded text, and files without the tag see offset 0 and no change to any time. The only behaviour change for other input is the point of the task: "offset" no longer produces a line. The class summary comment and the comment on non-numeric tags both describe parsing, so both need to mention the new tag.

Here are two examples. "[offset:+500][00:01]a[00:02]b" gives three lines today: "" at 500, "a" at 1 and "b" at 2. With the new lines it gives two lines, "a" at 0.5 and "b" at 1.5, and offset is 0.5. "[offset:-1000][00:01]a" today gives "" at -1000 (the sign is kept, since float.TryParse reads "-1000" as -1000) and "a" at 1. With the new lines it gives "a" at 2 plus one padding line at 0.

Tests should cover several cases. A positive offset shifts lines earlier and adds no entry. A negative offset shifts them later. A large offset clamps to 0. An unparsable value such as "[offset:abc]" adds no line and leaves offset at 0. A tag placed after the timed lines still shifts all of them. GetCurrentLyric on a shifted song should also be checked, for example that time 1.0 on the first example returns index 0.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Parses lyrics in the [mm:ss.xx]text form. For example, "[01:02.50]Hello" gives 60 + 2.5 =
-    /// 62.5 seconds for "Hello", and a third colon part adds hundredths.
+    /// 62.5 seconds for "Hello", and a third colon part adds hundredths. An [offset:ms] tag shifts
+    /// every line, a positive value showing lines earlier: with "[offset:+500]" that line is at 62.
     /// </summary>
     [Serializable]
     public class Music
@@ -34,12 +35,17 @@
         public AudioClip audioclip;
         public string title;
         public string artist;
+        /// <summary>
+        /// Seconds taken from the offset tag; already subtracted from every line time.
+        /// </summary>
+        public float offset;
         public List<Lyric> lyrics;
         public Music(AudioClip clip, string lyric)
         {
             lyrics = new List<Lyric>();
             title = string.Empty;
             artist = string.Empty;
+            offset = 0;
             audioclip = clip;
             if (lyric != null)
             {
@@ -60,10 +66,10 @@
                             }
                             else
                             {
-                                // The ar/artist and ti/title tags set the metadata and add no
-                                // line. Any other non-numeric tag falls through with minutes 0 and
-                                // becomes a line timed by its second part, or 0 if that part does
-                                // not parse.
+                                // The ar/artist and ti/title tags set the metadata and the offset
+                                // tag sets the shift; none of them adds a line. Any other
+                                // non-numeric tag falls through with minutes 0 and becomes a line
+                                // timed by its second part, or 0 if that part does not parse.
                                 if (timeArray[0] == "ar" || timeArray[0] == "artist")
                                 {
                                     artist = timeArray[1];
@@ -72,6 +78,17 @@
                                 else if (timeArray[0] == "ti" || timeArray[0] == "title")
                                 {
                                     title = timeArray[1];
+                                    continue;
+                                }
+                                else if (timeArray[0] == "offset")
+                                {
+                                    // The value is in milliseconds and may carry a sign. An
+                                    // unreadable value leaves the offset as it was.
+                                    int milliseconds = 0;
+                                    if (int.TryParse(timeArray[1].Trim(), out milliseconds))
+                                    {
+                                        offset = milliseconds / 1000f;
+                                    }
                                     continue;
                                 }
                             }
@@ -93,6 +110,15 @@
                     }
                 }
             }
+            // The offset tag may come anywhere in the text, so it is applied once every line is
+            // read. Times pushed below 0 are held at 0 so ascending lines stay in order.
+            if (offset != 0)
+            {
+                foreach (var line in lyrics)
+                {
+                    line.time = Mathf.Max(0f, line.time - offset);
+                }
+            }
             // Pads with empty lines at time 0 so that every song has at least two entries.
             while (lyrics.Count < 2)
             {
